The in-game HUD jumps from one reading to the next in a single frame. When the hero is hit, the health bar is simply shorter, and when points come in, the score is simply a different number, so in the middle of the action it is easy to miss how much was lost or gained. The HUD should show changes as short movements: the bar slides to its new length and the score counts up. It must still settle quickly on the true values. An empty bar, a score that drops, and a HUD that has just appeared should be correct at once.

Today `update` copies the game stats straight into the components. The bar's width is `HEALTH_BAR_RECT.width` times the clamped health, and the label gets `stats.Score.ToString()`. Nothing in the class remembers what was drawn in the previous frame, so every change lands whole in the next visible update. That is accurate, but the player gets no sense of the size of a hit or a reward. The cause is the missing memory: to move from one value to another, the HUD has to hold its own displayed values beside the real ones.

I keep that state in the screen rather than in the stats. `GameStatsFacade` holds the true values, and other parts of the game probably read it, so smoothing there would put a presentation effect into the data. The HUD needs the displayed health, the displayed score, the score it is counting towards and the speed of the count. The constructor and the methods' signatures stay as they are, so `ScreenManager`, which creates the screen with `new HudScreen(screenName)`, needs no change.

For the bar I want a constant speed, with the full width covered in half a second. `Mathf.MoveTowards` fits, because it works in both directions and never overshoots. Take health falling from 1 to 0.4 with frames of 0.02 seconds. The present lines draw 150 pixels in one frame and 60 in the next. With the new lines each frame moves the bar by 0.04 of its length, so the first frame draws about 144 pixels and the bar reaches 60 after about 0.3 seconds. Clamping happens before the movement, so health above 1 still means a full bar.

A constant speed does not suit the score, because I do not know how large the awards are: a speed that looks right for ten points would crawl for ten thousand. So each rise sets a new speed that closes the whole gap in half a second. Going from 100 to 600 with the same frame length, the present lines show 600 at once. The new ones show 120, then 140, and arrive at 600 after about half a second. If points arrive in every frame, the speed is recalculated each time and the label trails slightly, then catches up within half a second of the last award.

Rounding matters for small awards. If I rounded the running value down, a single point from 100 to 101 would stay hidden for the full half second, which is worse than today. Rounding up shows 101 in the first frame in which time advances. It cannot pass the real score as long as that is a whole number, which it probably is. Once the count has arrived, the label goes back to `stats.Score.ToString()`, so the settled text is exactly what is shown now. I hold the running value as a `double`, since a `float` loses single points in large scores.

Some changes should not be animated. If health reaches zero, a remaining sliver would suggest that the hero is still alive, and it could stay there if the game freezes at that moment, so an empty bar is drawn immediately. A falling score most likely means a new game, and counting backwards would look like a penalty, so it is also shown immediately. Health that rises again does slide, because recovering is as much worth seeing as being hit.

The other case is the HUD appearing. On its first update the displayed values are zero, and without care the bar would fill up and the score would count from nothing. After a spell hidden they would be stale in the same way. A flag that starts out true and is set again whenever `update` runs while the screen is hidden makes the next visible update take the real values directly. This relies on `update` being called for hidden screens, which the existing early return suggests but which should still be checked in the screen manager.

For timing I use `Time.deltaTime` rather than the `elapsedTime` argument. The argument is an `int` whose unit these lines do not state, and guessing it wrong could make the movement a thousand times too fast or too slow. `Time.deltaTime` is in seconds and follows the time scale, so if the game pauses by setting that to zero, the readouts hold still and resume afterwards. `base.update(elapsedTime)` is still called with the same argument as before.

A test should pin down that the first visible update shows the exact stats, that a drop from 1 to 0.4 passes through widths between 150 and 60 and stops at 60, and that health of zero gives a width of 0 in the same update. For the score it should check that a rise never displays more than the real value and ends on it, that one extra point shows as soon as time advances, and that a drop shows at once. Changing both values while the HUD is hidden should lead to no movement when it returns. The header comment also has to change, since it describes the values as going directly to the screen.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-game heads-up display: a pause button, a health bar drawn over its background and
  * a score readout, all in one group at the top left. init lays out the components and registers
- * the Escape command. While the screen is visible, update resizes the health bar and rewrites the
- * score from the game stats facade every frame. Both the pause button and Escape go through
+ * the Escape command. While the screen is visible, update moves the health bar and the score
+ * towards the values in the game stats facade every frame, so that a hit or an award is seen as a
+ * short movement. An empty bar, a lower score and the first frame after the HUD appears are shown
+ * without any movement. Both the pause button and Escape go through
  * showPauseScreen, which opens the pause screen only when no pause screen, full-screen menu or
  * help dialog is already showing.
  */
@@ -13,12 +15,26 @@
     private static string SCREEN_NAME = "hud";
     private static string SKIN_PATH = "prototypes.screens.heroManager.heroSkin";
     /// <summary>
+    /// Time the health bar takes to slide over its full width; smaller changes take less.
+    /// </summary>
+    private static float HEALTH_SLIDE_SECONDS = 0.5f;
+    /// <summary>
+    /// Time the score takes to count up to a new value, however large the award is.
+    /// </summary>
+    private static float SCORE_COUNT_SECONDS = 0.5f;
+    /// <summary>
     /// Shared by the background and the bar so they line up; update scales the bar's width from
     /// this full width.
     /// </summary>
     private static Rect HEALTH_BAR_RECT = new Rect(70f, 12f, 150f, 12f);
     private ComponentGroup healthBar;
     private TextFieldSuperclass scoreValueLbl;
+    private float displayedHealth;
+    private double displayedScore;
+    private double targetScore;
+    private double scorePerSecond;
+    // True until the first visible update, and again whenever the HUD has been hidden.
+    private bool showValuesAtOnce = true;
 
     public HudScreen(EScreenType name) : base(name)
     {
@@ -63,14 +79,14 @@
     {
         if (!this.isVisible)
         {
+            this.showValuesAtOnce = true;
             return;
         }
         base.update(elapsedTime);
         GameStatsFacade stats = FacadeManager.gameSceneFacade.gameStatsFacade;
-        // Clamp01 keeps the width between 0 and 150: health 0.4 gives 60 pixels, and a value above
-        // 1 or below 0 draws a full or empty bar.
-        this.healthBar.containingBox.width = HEALTH_BAR_RECT.width * Mathf.Clamp01(stats.HealthAsDecimal);
-        this.scoreValueLbl.labelText = stats.Score.ToString();
+        this.updateHealthBar(stats.HealthAsDecimal);
+        this.updateScore(stats);
+        this.showValuesAtOnce = false;
     }
 
     public override void onButtonPress(ButtonSuperclass btnPressed)
@@ -85,4 +101,38 @@
             this.showPauseScreen();
         }
     }
+
+    private void updateHealthBar(float health)
+    {
+        // Clamp01 keeps the width between 0 and 150: health 0.4 settles at 60 pixels, and a value
+        // above 1 or below 0 draws a full or empty bar.
+        float targetHealth = Mathf.Clamp01(health);
+        // An empty bar is never delayed, so a dead hero does not seem to have health left.
+        if (this.showValuesAtOnce || targetHealth <= 0f)
+        {
+            this.displayedHealth = targetHealth;
+        }
+        else
+        {
+            this.displayedHealth = Mathf.MoveTowards(this.displayedHealth, targetHealth, Time.deltaTime / HEALTH_SLIDE_SECONDS);
+        }
+        this.healthBar.containingBox.width = HEALTH_BAR_RECT.width * this.displayedHealth;
+    }
+
+    private void updateScore(GameStatsFacade stats)
+    {
+        double score = stats.Score;
+        if (this.showValuesAtOnce || score < this.targetScore)
+        {
+            this.displayedScore = score;
+        }
+        else if (score > this.targetScore)
+        {
+            this.scorePerSecond = (score - this.displayedScore) / SCORE_COUNT_SECONDS;
+        }
+        this.targetScore = score;
+        this.displayedScore = System.Math.Min(score, this.displayedScore + this.scorePerSecond * Time.deltaTime);
+        // Rounding up makes even a single point show as soon as the count starts.
+        this.scoreValueLbl.labelText = this.displayedScore < score ? System.Math.Ceiling(this.displayedScore).ToString() : stats.Score.ToString();
+    }
 }
